When a single harvest is created, renamed, moved to another botanical species, hidden or deleted, the harvest lookup provider can only be brought up to date with Clear, which throws away every cached harvest, every query and all usage data. Screens that merely changed one harvest then pay for loading everything again, or keep showing the old data. Please let callers report the ids of changed harvests through a public HarvestsChanged method. The next lookup should show the current state of those harvests, while the other cached harvests, the full list and the usage data stay available.

The provider offers two ways to invalidate what it holds, and neither fits a change to one harvest. HarvestUsageChanged, going by the summary that introduces it, concerns used data for a harvest year. Clear is the other, and it is all or nothing: it resets _complete and empties _itemsCache, the species cache, the text cache and the usage cache. The action input form already calls Clear on this provider, so needing fresh data is a real situation and not a theoretical one.

The cause is that the harvest data and the answers built on it live in separate structures. _itemsCache holds the LookupHarvest objects by id, while the species and usage caches hold sets of ids. Removing an object from _itemsCache alone would leave those sets pointing at something that is no longer there. The existing comment in Clear warns about exactly this: such ids are silently skipped. So a targeted invalidation has to say what happens to each structure, not just to the item.

The simplest version would remove the items, set _complete to false and empty the query caches. I reject it because losing _complete forces the whole list to load again after one rename, which is most of the cost I want to avoid. Loading the changed harvests straight away inside the new method is the other obvious choice, but it makes a notification perform a service call and leaves no BusinessResult to carry messages. I prefer to remember the ids and load them at the start of the next GetEntities, where a result already exists to merge into.

HarvestsChanged therefore does three things per id: it removes the item, takes the id out of every species set, and notes it in _changedHarvestIds. It also empties the text cache once, because a new name can match searches it did not match before, and the cached answers cannot tell me which. _complete and the usage sets are left alone. A harvest's usage does not depend on its name or species, and once the harvest is loaded again the ids in those sets resolve as before.

On the next query, LoadChangedHarvests runs before GetLoadingFilter. The order matters: the ids must be back in _itemsCache before the provider decides what is missing, otherwise a query for a changed id would ask for it in its own load. After the load, each returned harvest joins the set of its current species, but only if that species already has one. Creating a set for a species that was never loaded would make one harvest look like the complete answer for it.

Take species 12 cached as {A, B} and species 15 cached as {C}, with A then moved to 15. Today, short of Clear, both sets stay as they are and the cached A keeps its old species. With the new method the sets become {B} and {C}, and A waits. The next GetEntities requests A alone, receives it with species 15, and the sets end as {B} and {C, A}. If A was deleted instead, the service returns nothing for it, the sets stay {B} and {C}, and A is absent from _itemsCache, so the full list no longer contains it either.

Two failure cases need a decision. If the service answers that there are too many items, asking for the same ids again on each query would fail forever, so I fall back to Clear and let the query proceed from empty caches without that message. If the load gives a null Value, the messages go to the caller and the ids stay pending, so the following query tries again. It is worth checking that the service does not report a failure with an empty list, because that would look the same as a deletion.

The empty id is skipped, since it can never name a harvest worth requesting. Clear must also drop the pending ids, because after it there is nothing left that they could correct. When nothing is pending, the helper returns immediately, so existing callers of GetEntities get the same service calls and the same answers as today. The loading list manager calls Add directly. That stays compatible, and at worst a harvest it has just supplied is loaded once more.

Two comments stop being accurate and have to follow. The header names the methods that drop cached state, and GetEntityBr promises that an id already in _itemsCache costs no service call. With changed harvests pending, that lookup may first trigger their load, so the comment needs the exception.

Tests should pin down the species move above, a rename found under its new text, a deletion after a complete load that triggers no second full load, and a used harvest that is still returned after being reported. They should also check that a second query after a successful reload does not request the ids again, that a null Value leaves them pending, and that Clear forgets them.

@@ -5,7 +5,8 @@
  * with Add, then reads candidates back through GetCandidatesFromCache, applies the visibility
  * rules in ConvertToPublicResult and sorts. Harvests are held once by id in _itemsCache, while the
  * query caches hold only ids, so those caches are useful only while the matching items are in
- * _itemsCache. Clear and HarvestUsageChanged drop cached state so that later calls load it again.
+ * _itemsCache. Clear, HarvestUsageChanged and HarvestsChanged drop cached state so that later calls
+ * load it again.
  */
 namespace Lanlavik.PV.Core.Harvest
 {
@@ -50,6 +51,11 @@
       private readonly Dictionary<HarvestYearIdFarmGroupId, HashSet<Guid>> _usedHarvestPerFarmGroup;
 
       /// <summary>
+      /// The ids of changed harvests that must be loaded again before the next query is answered.
+      /// </summary>
+      private readonly HashSet<Guid> _changedHarvestIds;
+
+      /// <summary>
       /// True if all harvests are already loaded.
       /// </summary>
       private bool _complete;
@@ -70,6 +76,7 @@
          _filterValueQueryCache = new IncrementalFilterCache<Guid>();
          _botSpeciesQueryCache = new Dictionary<int, HashSet<Guid>>();
          _usedHarvestPerFarmGroup = new Dictionary<HarvestYearIdFarmGroupId, HashSet<Guid>>();
+         _changedHarvestIds = new HashSet<Guid>();
          // The right for function "217" is read once, at construction, so a later change to that
          // right is not seen by this instance.
          _sortUsedHarvestFirst = (int)FunctionManager.Instance.GetFunction("217").RightType > 0;
@@ -92,6 +99,30 @@
          _botSpeciesQueryCache.Clear();
          _filterValueQueryCache.Clear();
          _usedHarvestPerFarmGroup.Clear();
+         _changedHarvestIds.Clear();
+      }
+
+      /// <summary>
+      /// Invalidate harvests that were created, modified or deleted. They are loaded again by the
+      /// next query; the other harvests and the usage data stay cached.
+      /// </summary>
+      /// <param name="harvestIds">The ids of the changed harvests.</param>
+      public void HarvestsChanged(IEnumerable<Guid> harvestIds)
+      {
+         foreach (var harvestId in harvestIds.Where(id => id != Guid.Empty))
+         {
+            _itemsCache.Remove(harvestId);
+            // The species may have changed, so the id joins a species again only once reloaded.
+            foreach (var ids in _botSpeciesQueryCache.Values)
+            {
+               ids.Remove(harvestId);
+            }
+
+            _changedHarvestIds.Add(harvestId);
+         }
+
+         // A new name can match any search text, so no cached search can be trusted.
+         _filterValueQueryCache.Clear();
       }
 
       /// <summary>
@@ -139,7 +170,7 @@
       public BusinessResult<LookupHarvest> GetEntityBr(Guid id)
       {
          // A single id goes through the IdsToLoad path, so an id already in _itemsCache costs no
-         // service call.
+         // service call, unless harvests given to HarvestsChanged still have to be loaded.
          var filter = new LookupHarvestFilter
                           {
                              LoadingLevel = LoadingLevel.FromList,
@@ -172,9 +203,53 @@
          return res.Value;
       }
 
+      /// <summary>
+      /// Loads the harvests given to HarvestsChanged, so that the id sets kept in the query caches
+      /// find them in _itemsCache again. Deleted harvests are not returned and stay absent.
+      /// </summary>
+      private void LoadChangedHarvests(BusinessResult br)
+      {
+         if (_changedHarvestIds.Count == 0)
+         {
+            return;
+         }
+
+         var filter = new LookupHarvestFilter
+         {
+            LoadingLevel = LoadingLevel.FromList,
+            IdsToLoad = new HashSet<Guid>(_changedHarvestIds)
+         };
+         var resLoading = LoadEntities(filter);
+         if (resLoading.HasViolations(BusinessErrorKinds.Lookup.HasTooManyItems))
+         {
+            // Asking for the same ids again would fail again, so everything is dropped instead.
+            Clear();
+            return;
+         }
+
+         br.Merge(resLoading);
+         if (resLoading.Value == null)
+         {
+            // The ids stay pending and the next query tries again.
+            return;
+         }
+
+         _changedHarvestIds.Clear();
+         Add(filter, resLoading.Value);
+         foreach (var item in resLoading.Value)
+         {
+            // A species without an entry was never loaded and must not look complete.
+            if (_botSpeciesQueryCache.TryGetValue(item.BotanicalSpeciesId, out var ids))
+            {
+               ids.Add(item.Id);
+            }
+         }
+      }
+
       public BusinessResult<List<LookupHarvest>> GetEntities(LookupHarvestFilter query)
       {
          var result = new BusinessResult<List<LookupHarvest>>();
+         LoadChangedHarvests(result);
          var loadingFilter = GetLoadingFilter(query);
          if (loadingFilter != null)
          {
